The holiday check's server-time step handles failures badly. A DATE header that cannot be parsed still gets turned into a bogus date and sent to the holiday service. A failed request is retried at once, over and over, without logging why. Both should be reported clearly, and retries should pause first.

DetectionJieJiaRi fetches a page, reads its DATE header and converts it with FormattingGMT. That helper catches any parse exception, logs it and returns DateTime.MinValue. The coroutine never checks for that value. It goes straight on to split dateTime.ToString() on '/' and pad each part, so the sentinel becomes a real-looking date string that GetData1 sends as the d parameter. Under the invariant culture, MinValue prints as "01/01/0001 00:00:00", so jilu becomes "01010001". The holiday service is then queried for year 1 while every log line except one earlier error looks normal. The comment on jilu already says it is handed over "after a successful parse", and today that is not true.

The loop has a second weak spot. When SendWebRequest fails, the if branch is skipped and the while loop sends the next request in the same frame. It does not say what went wrong, and it keeps hammering the host for as long as the network is down.

For the parse failure, I mirror the existing handling of a missing DATE header. That handling logs with Debug.LogError and calls yield break, so GetData1 never starts. Retrying would not help here: the same server would most likely send the same unparsable header again. Comparing with DateTime.MinValue is the contract FormattingGMT already exposes, so I leave that helper alone. GetWebTime uses it too, and other code probably relies on it returning rather than throwing. For request failures I add an else branch. It logs WebRequest.error and waits one second before the loop sends again. Yielding inside the scope of the using declaration is allowed in an iterator, and the request is still disposed at the end of each iteration.

Take the header "Tue, 05 Mar 2024 08:00:00 GMT". It parses, and the behaviour does not change. A header that makes FormattingGMT return MinValue now stops the coroutine with an error naming the raw header, and GetData1 is no longer fed "01010001". A test should pin down both cases: for the sentinel, no holiday request is started; for a failed fetch, the error is logged and there is a delay before the next attempt.

@@ -212,6 +212,13 @@
                 dateTime = FormattingGMT(date);
                 Debug.Log(date + " ，转换后的网络时间：" + dateTime);
                 Debug.Log(date.Split(',')[0]);
+                // FormattingGMT returns DateTime.MinValue when the header cannot be parsed; that
+                // value must not be turned into a date for the holiday request.
+                if (dateTime == DateTime.MinValue)
+                {
+                    Debug.LogError("DATE值转换失败，不发送假日请求: " + date);
+                    yield break;
+                }
                 // The local DateTime string's date part is split on '/', so its layout follows the
                 // current culture. A one-character part gets a leading zero (5 becomes 05, 12
                 // stays 12), and the parts are joined in printed order.
@@ -231,6 +238,13 @@
                 Debug.LogError(jilu);
                 Detection = false;
             }
+            else
+            {
+                // Report why the request failed and pause before retrying, instead of
+                // immediately sending the next request.
+                Debug.LogError("获取服务器时间失败: " + WebRequest.error);
+                yield return new WaitForSeconds(1f);
+            }
         }
         //记得打开协程
         StartCoroutine(GetData1(jilu));
